Mark and the empty row Empty_04 currently share one position in the property grid's sort sequence, so nothing fixes which is listed first. Give Mark its own position between Empty_04 and Empty_05, moving Empty_05 back as needed, so the layout is predictable.

Mark carries SortOrder = 33, and Empty_04 is documented at 33 as well. Empty_05 follows at 34. The sort order is the only thing on these properties that says where a row belongs, so for Empty_04 and Mark it gives no answer. Whatever consumes the attribute has to break the tie by other means, probably by the order reflection returns the properties, which .NET does not promise, or by whatever an unstable sort leaves behind. If Mark wins the tie, both empty rows end up together below it instead of one on each side.

I want the sequence Empty_04, Mark, Empty_05, which is also the order of declaration. The values are whole numbers and 34 is taken, so Mark cannot be slotted in without moving a neighbour. I move Mark to 34 and Empty_05 to 35. Moving Empty_04 down instead would push it towards the rows ahead of it, and swapping Mark with Empty_05 would put both empty rows before Mark, which defeats their use as separators. Fixing the tie in the grid's sorting code would only hide the ambiguous data here.

With the present values, sorting the three gives 33, 33, 34, so both Empty_04, Mark, Empty_05 and Mark, Empty_04, Empty_05 are valid results. With the new values it gives 33, 34, 35, and only the first is valid. Display keys, property names, the EmptyEditor template and the setters stay as they are, so the visible effect is limited to row position. The comment listing the positions of the six empty properties says 34 for the fifth and has to say 35, as does the one on Empty_05 itself.

A test should read the PropertyGridOptions attributes by reflection and assert that Empty_04 sorts strictly before Mark and Mark strictly before Empty_05. Asserting that all sort orders in the class are distinct would also catch a later clash. It still has to be checked that no other code relies on the literal value 34 for Empty_05; that seems unlikely for a display hint.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Backing field for the first of six string properties all shown under the same LANG.Empty
-        /// key and the EmptyEditor template; they sit at sort orders 8, 22, 30, 33, 34 and 60,
+        /// key and the EmptyEditor template; they sit at sort orders 8, 22, 30, 33, 35 and 60,
         /// between the groups of other properties.
         /// </summary>
         private string empty_01;
@@ -542,7 +542,7 @@
         }
 
         /// <summary>
-        /// Backing field for Empty_04, at sort order 33.
+        /// Backing field for Empty_04, at sort order 33 just before Mark.
         /// </summary>
         private string empty_04;
 
@@ -566,12 +566,14 @@
         }
 
         /// <summary>
-        /// Backing field for Mark, labelled LANG.Mark.
+        /// Backing field for Mark, labelled LANG.Mark. Its sort order 34 lies between Empty_04 at 33
+        /// and Empty_05 at 35; each needs a number of its own, because equal numbers leave the order
+        /// of the rows undefined.
         /// </summary>
         private string mark;
 
         [DisplayName("LANG.Mark")]
-        [PropertyGridOptions(SortOrder = 33)]
+        [PropertyGridOptions(SortOrder = 34)]
         public string Mark
         {
             get
@@ -590,12 +592,12 @@
         }
 
         /// <summary>
-        /// Backing field for Empty_05, at sort order 34.
+        /// Backing field for Empty_05, at sort order 35 just after Mark.
         /// </summary>
         private string empty_05;
 
         [DisplayName("LANG.Empty")]
-        [PropertyGridOptions(SortOrder = 34, EditorDataTemplateResourceKey = "EmptyEditor")]
+        [PropertyGridOptions(SortOrder = 35, EditorDataTemplateResourceKey = "EmptyEditor")]
         public string Empty_05
         {
             get
